The project detail query returns every department's journal lines for a project, and a caller who needs only some departments has no way to say so. LoadDept takes a project, a date span and account ids, but nothing about departments, so a report on one department has to load everything and sort it out itself. Please let callers optionally pass the department ids they want to LoadDept and get back only those lines, including a way to ask for lines that carry no department. Existing calls must keep compiling and return exactly what they return today.

LoadDept takes a project id, two dates, the account ids, the correction settings and a filter list, and nothing in that signature speaks of departments. The final String.Format call passes ten arguments after the query text: three table names, two dates, the project id, the account ids, the filter, the correction clause and the year index. None of them is a department. Yet each row does carry one, because FillDHOFromReader sets data.DeptID from the third column it reads. So the information reaches the caller, but the caller cannot choose by it.

The need follows from the method's name as much as from its parameters. Anyone who wants the detail for one department must take the full list, cast each TransientDHO to ProjectDetAmountDHO and compare DeptID. That work belongs next to the code that knows what kind of row it builds. ProjectDetAmountList already calls LoadDept with the present parameters, so whatever I do has to leave that call alone.

I considered putting the restriction into the SQL. That would be the cheaper route for the database, but the query is a template filled by position, so it would need a new placeholder and the right department column in each template this method may use. Those texts are probably kept as resources outside this class, and guessing a column name here would be risky. Appending a clause to filterStr has the same weakness. The existing filterCriteria may or may not be able to express a department; that still has to be checked, and plain ids are simpler for a caller either way.

So I restrict the loaded rows instead. LoadDept gets a longer form with a final IList<int> deptIDs, and the present form forwards to it with null. Once LoadRange has built the rows, a small private helper, KeepDepartments, removes those whose DeptID is not in the list. The cost is that unwanted rows are still read from the database before being dropped. For one project over one date span that is probably acceptable, and it is no more than a caller reads today. I use IList<int> rather than the untyped IList that acctIDs has, because an untyped Contains compares boxed values, and a short 3 would silently fail to match an int 3.

A concrete case: suppose the query yields four rows with DeptID 3, 0, 5 and 3 and totals 100, 40, 25 and 60. Under the present lines the caller gets all four, adding up to 225, whichever department it cares about. With deptIDs holding only 3, the new form returns the first and fourth rows, adding up to 160. RemoveAll keeps the remaining rows in their order, so whatever sorting the query applies survives.

The value 0 deserves care. The DeptID read passes 0 as its last argument, which is the fallback when the column holds nothing, so a line without a department most likely arrives as 0. That makes 0 a usable entry in the list: asking for 0 in the example returns just the row worth 40, and asking for 3 and 0 returns three rows worth 200. I want this written down beside the read as well, since changing that fallback later would quietly break the selection.

An empty list needs a decision too. It could mean no departments and therefore no rows, but I treat null and empty alike as no restriction. A report that passes on an untouched department selection then shows everything rather than a blank page. Repeated ids in the list do no harm, and an id that matches no row simply contributes nothing. The comment on the longer form states these rules, because a caller could reasonably expect otherwise.

Tests should pin down that the existing form and the longer form with null or an empty list give identical rows. They should also check that a single id, several ids and 0 each select exactly the matching rows in their loaded order, and that an unknown id gives an empty list. The class summary also needs a sentence about this last step, since it otherwise ends with the rows being built.

@@ -4,6 +4,7 @@
  * LoadDept chooses the this-year/last-year or historical template, optionally adds a clause that
  * excludes corrections and a report filter, and formats everything into one SQL string. LoadRange
  * then turns each row into a ProjectDetAmountDHO through CreateDHO and FillDHOFromReader.
+ * When the caller names departments, LoadDept finally drops the rows of all other departments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 										   bool incCorrections,
 										   int reversalJourType, int reversedJourType, int adjustJourType,
 										   IBasicList filterCriteria)
+		{
+			return (LoadDept(operation, yearIndex, projectId, start, end, acctIDs, incCorrections,
+							 reversalJourType, reversedJourType, adjustJourType, filterCriteria, null));
+		}
+
+		// Loads the same rows, limited to the departments in deptIDs. A null or empty list means
+		// every department. An id of 0 selects the rows that have no department.
+		public List<TransientDHO> LoadDept(DbOperationContext operation, int yearIndex, int projectId,
+										   DateTime? start, DateTime? end, IList acctIDs,
+										   bool incCorrections,
+										   int reversalJourType, int reversedJourType, int adjustJourType,
+										   IBasicList filterCriteria, IList<int> deptIDs)
 		{
 			Sage.Simply.Common.SimplyAssert.IsValidReportYearIndex(yearIndex);
 			String acctIdStr = SimplyDLOUtilities.CreateIDListStr(acctIDs);
@@ -80,7 +93,24 @@
 			// id, the account ids, the filter, the correction clause and the year index.
 			query = String.Format(query, jfYrUtil.GetJourEntTBName(), jfYrUtil.GetJourEntAcctTBName(), jfYrUtil.GetJourEntProjectTBName(), SimplyDLOUtilities.ConvertDateToSQLStr(start), SimplyDLOUtilities.ConvertDateToSQLStr(end), projectId, acctIdStr, filterStr, exclCorr, yearIndex);
 
-			return (LoadRange(query, operation));
+			List<TransientDHO> rows = LoadRange(query, operation);
+
+			// The query has no placeholder for departments, so they are selected from the loaded
+			// rows.
+			if (deptIDs != null && deptIDs.Count > 0)
+				KeepDepartments(rows, deptIDs);
+
+			return (rows);
+		}
+
+		// Removes every row whose department is not in deptIDs. The other rows keep their order.
+		private static void KeepDepartments(List<TransientDHO> rows, IList<int> deptIDs)
+		{
+			rows.RemoveAll(delegate(TransientDHO row)
+			{
+				ProjectDetAmountDHO data = (ProjectDetAmountDHO)row;
+				return (!deptIDs.Contains(data.DeptID));
+			});
 		}
 
 		protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
@@ -94,6 +124,8 @@
 
 			data.AcctNum = EntityDLO.GetInt32(record, index++, 0);
 
+			// A row without a department gets 0 here, and LoadDept lets callers select it by that
+			// value.
 			data.DeptID = EntityDLO.GetInt32(record, index++, 0);
 
 			data.JournalID = EntityDLO.GetInt32(record, index++, 0);
